The units setup adaptor only lets the screen read and write the four unit preferences (temperature, speed, air pressure, other pressure) one at a time. A user who wants everything metric, or everything in the other system, has to change four settings one by one. The screen also cannot tell whether all quantities already share one unit system, so it cannot show that state or offer a one-step switch. Add a way to read the shared unit system, if there is one, and a way to set all four preferences in one call. A value that is not a defined unit system should be rejected.

Today the adaptor is a thin pass-through. Each of TemperatureUnits, SpeedUnits, AirPressureUnits and OtherPressureUnits forwards its getter and setter to the matching member of m_scannerSettings. GetUnits maps a quantity name onto the same four values for the kernel. The units setup dialog uses these four properties directly: it loads each combo box from the matching property and writes each combo index back as a UnitType. Nothing in the adaptor treats the preferences as a group, although "show everything in one unit system" is the most common thing a user wants.

That gap shows up in two ways. Any "all metric" or "all imperial" choice on the screen has to be written as four separate assignments, and every caller that wants it repeats them. And nothing tells the screen whether the four preferences agree, so it cannot show a single state such as "all metric" or mark the setup as mixed. Both questions are about the unit preferences themselves, so they belong in the adaptor, next to the four properties they combine.

For reading, I plan a property CommonUnits of type UnitType?. It takes the temperature unit as the reference and compares speed, air pressure and other pressure against it. If any of them differs it returns null, otherwise it returns the shared value. A nullable enum fits because "mixed" is a real answer and not a unit system. A sentinel value would need a new enum member, and UnitType is defined outside this file and is cast to and from combo indexes in the dialog, so I do not touch it.

For writing, I plan a method SetAllUnits(UnitType units). It assigns the given value to each of the four preferences, but only where the current value differs. Whether the settings object raises UnitTypeChanged on every assignment or only on a real change still has to be checked. Either way, skipping writes that change nothing keeps the event traffic down. The adaptor forwards every settings event to its own UnitTypeChanged, and the PID display controller subscribes to that, so needless writes would probably cause needless redraws.

I considered making CommonUnits settable instead of adding a method. A setter on a UnitType? property would have to decide what assigning null means, and there is no sensible answer to that. A method with a plain UnitType parameter has no such hole, so the property stays read-only.

SetAllUnits checks its argument with Enum.IsDefined and throws ArgumentOutOfRangeException naming "units" when the value is not a defined UnitType. The dialog builds UnitType values by casting combo indexes, and a combo box with no selection gives -1. Writing such a value into all four preferences at once would spread a bad value everywhere. The existing single-property setters do no such check. I leave them alone, because the task is the group operation and the callers that rely on those setters keep their current behaviour. System is already imported, so Enum and ArgumentOutOfRangeException need no new using.

On missing settings, I follow the convention of the four existing properties rather than that of GetUnits. The properties dereference m_scannerSettings directly. GetUnits returns UnitType.Metric when there are no settings, but only because the kernel can call it at any time through the callback. CommonUnits and SetAllUnits are for the setup screen, which uses the adaptor exactly as it uses the four properties, so they dereference m_scannerSettings the same way. That keeps the new members consistent with the ones beside them.

An example. Suppose temperature is UnitType.Metric and speed holds the other unit system, while air pressure and other pressure are Metric. Under the present code, the screen can only see that by reading all four properties itself. With the new code, CommonUnits returns null because SpeedUnits differs from TemperatureUnits. A call to SetAllUnits(UnitType.Metric) then finds temperature, air pressure and other pressure already Metric and leaves them alone. It writes only SpeedUnits, after which CommonUnits returns UnitType.Metric.

A second example is a bad value. SetAllUnits((UnitType)(-1)) throws ArgumentOutOfRangeException before any preference is touched, so the settings stay as they were. Assigning the same value through TemperatureUnits still passes it straight to the settings, as it does now.

Nothing else changes. The four properties, GetUnits, the event forwarding and the ScannerSettings setter are untouched. Every existing use in the dialog, in the display controller's event subscription and in the scanner's wiring compiles and behaves as before. The class summary claims only that the adaptor passes preferences to the screen and the kernel, so I extend it to mention that it can now report a shared unit system and switch all quantities at once. Both new members get summaries in the same style as the existing ones. The SetAllUnits summary says that only differing preferences are written, and its exception note says that undefined values are rejected.

A test should pin down these cases. CommonUnits returns the shared value when all four preferences agree. It returns null when any one of speed, air pressure or other pressure differs from temperature, and each of the three should be tried on its own, since the check compares each against temperature. SetAllUnits leaves all four preferences equal to the given value. With a fake settings object that counts assignments, SetAllUnits performs no assignment for preferences that already match. An undefined enum value throws ArgumentOutOfRangeException and leaves every preference unchanged.

One detail of the order: SetAllUnits validates before it writes anything. A bad argument therefore never leaves the preferences half-switched, which matters more for a group operation than for a single setter.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Gives the unit preferences of the scanner settings to the units setup screen and to the
-	/// kernel, which asks which unit system each quantity is shown in.
+	/// kernel, which asks which unit system each quantity is shown in. It can also tell whether
+	/// all quantities share one unit system and switch all of them to one unit system at once.
 	/// </summary>
 	public class UnitsSetupAdaptor
 	{
@@ -72,6 +73,25 @@
 		}
 
 		/// <summary>
+		/// Gets the unit system all quantities are shown in, or null when the quantities are
+		/// shown in different unit systems.
+		/// </summary>
+		public UnitType? CommonUnits
+		{
+			get
+			{
+				UnitType units = m_scannerSettings.TemperatureUnits;
+				if (m_scannerSettings.SpeedUnits != units ||
+					m_scannerSettings.AirPressureUnits != units ||
+					m_scannerSettings.OtherPressureUnits != units)
+				{
+					return null;
+				}
+				return units;
+			}
+		}
+
+		/// <summary>
 		/// The unit system a quantity (Temperature, Speed, AirPressure, OtherPressure) is shown in;
 		/// Metric for any other quantity or without settings.
 		/// </summary>
@@ -97,6 +117,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows every quantity (Temperature, Speed, AirPressure, OtherPressure) in the given unit
+		/// system. Only the preferences that differ from it are written to the settings.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">units is not a defined unit system.</exception>
+		public void SetAllUnits(UnitType units)
+		{
+			if (!Enum.IsDefined(typeof(UnitType), units))
+			{
+				throw new ArgumentOutOfRangeException("units");
+			}
+
+			if (m_scannerSettings.TemperatureUnits != units)
+			{
+				m_scannerSettings.TemperatureUnits = units;
+			}
+			if (m_scannerSettings.SpeedUnits != units)
+			{
+				m_scannerSettings.SpeedUnits = units;
+			}
+			if (m_scannerSettings.AirPressureUnits != units)
+			{
+				m_scannerSettings.AirPressureUnits = units;
+			}
+			if (m_scannerSettings.OtherPressureUnits != units)
+			{
+				m_scannerSettings.OtherPressureUnits = units;
+			}
+		}
+
 		// Initialises the bridge with the event sink
 		internal void SetupEventSinkHandlers(ref IAssmkEventSink eventSink)
 		{
